The way a FixedString picks between one and two bytes per character is spelled out repeatedly. Rendering and building from a string each carry two nearly identical branches that prepare the same flag byte, rendering also tests for a negative string length, and reading fetches the same flag value again for its second test. Anyone adjusting the flag has to keep all of these in step. Please simplify this so the flag byte is prepared in a single place and each choice is made once. The bytes written, the text read and everything callers see must stay exactly the same.

The rule here is small: if TextHelper.d accepts the text, bit 0 of the flag byte is set and UTF-16 bytes follow; otherwise the bit is clear and single-byte characters follow. The code states that rule far more often than it needs to. Render creates a zero BitFlag, then has one branch that puts 1 in bit 0 and another that puts 0 there, each followed by its own writer.Write(flag), its own null check and its own GetBytes call. The string constructor has the same pair of branches again, each creating a zero BitFlag for LengthField, setting the bit and storing the text.

The cost is in upkeep. The two sides of Render differ only in a bit value and an encoding, yet a reader has to compare them closely to be sure of that, especially as one tests for null or a negative length and returns while the other tests for the opposite and writes. The constructor and Render also have to agree about the flag, and nothing but careful copying makes them do so.

I want one private helper, CreateFlag, that takes a bool and returns the prepared BitFlag. The constructor then becomes one assignment to LengthField and one call to Text(value). Render asks TextHelper.d once, keeps the answer in a local, writes the flag built from it, and uses the same local to choose the encoding. That way the flag and the bytes after it cannot disagree.

A tempting alternative is for Render to write the LengthField already held by the object. I am against it: Render today derives the flag from the current text, and Text(string) is a public setter that stores only the text, so a stored flag could be stale by the time the record is written. An object built from a stream would also write the flag it was read with instead of one computed from its text, which could change the output. Computing the flag afresh keeps today's behaviour.

The length comparisons can go. A string's Length is never negative, so Length < 0 is always false and Length >= 0 always true, and both conditions come down to a null check. A null text still gives the flag byte alone, provided TextHelper.d tolerates null, which is as true now as afterwards. An empty string still reaches writer.Write with an empty array. The flag and the characters are still passed to the writer in two separate calls, in the same order.

Take two inputs, assuming TextHelper.d declines "abc" and accepts "Ω". For "abc" the present code writes a flag with bit 0 clear and then 61 62 63 in hex; with the helper the flag is built from false and ASCII gives the same three bytes. For "Ω" the present code sets bit 0 and writes A9 03; the helper gets true, Unicode is chosen, and the result is the same A9 03. NameRecord builds its text through the string constructor and renders it, so it goes through both simplified paths, while DataFieldRecord reads from a stream and renders.

On the reading side I only remove the second fetch. The value of LengthField.a() is already in encoding when the first test runs, and if that test fails nothing has touched LengthField before singleByte is filled from the same call. Testing encoding.GetValueOrDefault() == 0 therefore asks the same question: a value of 0 still leads to one byte per character, and 1 still returns from the earlier branch. I leave the two read branches apart, since they differ in byte count as well as encoding and each has a comment explaining its case.

One oddity stays on purpose. The single-byte side is written as ASCII but read as Latin-1, so a character such as é would come out as a question mark if TextHelper.d declines it. Whether that can happen depends on the helper and still has to be checked; changing it would alter output, which this work must not do. Tests should pin the rendered bytes for a declined text, an accepted text and an empty one, check that LengthField after the string constructor matches the flag rendered, and read both forms back with the right character count.

@@ -44,7 +44,6 @@
         }
 
         System.Nullable<byte> encoding = this.LengthField.a();
-        System.Nullable<byte> singleByte;
         if (encoding.GetValueOrDefault() == 1 && encoding.HasValue)
         {
             // ByteCount counts characters, so UTF-16 reads twice as many bytes: a count of 5 reads
@@ -54,8 +53,7 @@
             return;
         }
 
-        singleByte = this.LengthField.a();
-        if (singleByte.GetValueOrDefault() == 0)
+        if (encoding.GetValueOrDefault() == 0)
         {
             // With bit 0 clear, one byte is read per character and decoded as Latin-1.
             this.Bytes = new ByteArrayValue(reader, this.ByteCount);
@@ -65,27 +63,17 @@
 
     public override void Render(RecordStreamWriter writer)
     {
-        BitFlag flag = new BitFlag(new System.Nullable<byte>((byte)0));
         // When TextHelper.d accepts the text, bit 0 is set and UTF-16 bytes follow; otherwise bit
         // 0 stays clear and single-byte bytes follow.
-        if (TextHelper.d(this.Text()))
+        bool twoBytes = TextHelper.d(this.Text());
+        writer.Write(CreateFlag(twoBytes));
+
+        if (this.Text() != null)
         {
-            flag.a((byte)1, 0, 1);
-            writer.Write(flag);
-            if (this.Text() == null || this.Text().Length < 0)
-            {
-                return;
-            }
-            writer.Write(System.Text.Encoding.Unicode.GetBytes(this.Text()));
-            return;
-        }
-
-        flag.a((byte)0, 0, 1);
-        writer.Write(flag);
-
-        if (this.Text() != null && this.Text().Length >= 0)
-        {
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(this.Text()));
+            System.Text.Encoding encoding = twoBytes
+                ? System.Text.Encoding.Unicode
+                : System.Text.Encoding.ASCII;
+            writer.Write(encoding.GetBytes(this.Text()));
         }
     }
 
@@ -109,16 +97,18 @@
     public FixedString(string value)
     {
         this.EncodingFlag = new BitFlag(new System.Nullable<byte>((byte)0));
-        if (TextHelper.d(value))
-        {
-            this.LengthField = new BitFlag(new System.Nullable<byte>((byte)0));
-            this.LengthField.a((byte)1, 0, 1);
-            this.Text(value);
-            return;
-        }
-        this.LengthField = new BitFlag(new System.Nullable<byte>((byte)0));
-        this.LengthField.a((byte)0, 0, 1);
+        this.LengthField = CreateFlag(TextHelper.d(value));
         this.Text(value);
+    }
+
+    /// <summary>
+    /// Builds the leading flag byte: bit 0 is set for two bytes per character and clear for one.
+    /// </summary>
+    private static BitFlag CreateFlag(bool twoBytes)
+    {
+        BitFlag flag = new BitFlag(new System.Nullable<byte>((byte)0));
+        flag.a(twoBytes ? (byte)1 : (byte)0, 0, 1);
+        return flag;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
